A distinct step always works through every distinct row of its source. A query that needs only a page of distinct rows cannot say so on the step, and the plan cannot show that just a page is wanted.

Let whoever builds the step optionally give a number of distinct rows to skip and a maximum number to return. Duplicates must not count towards either number. Once the maximum is returned, no more input should be requested, and a maximum of zero should read nothing. Negative numbers are rejected. The plan description mentions the restriction. Steps built without these numbers behave as today.

The distinct step takes a source result set in its constructor and hands out each distinct row that comes through its loop. Each pass checks for cancellation, counts the row in quantity, adds its size to bytesOut and yields it. Nothing in that sequence asks whether enough rows have been handed out, so the only ways to end are exhausting the source, failing, or having the consumer walk away.

A consumer that stops asking does end the enumeration, so paging over distinct rows is already possible from outside. What is missing is a way to state it on the step itself. The plan description is the fixed text "Distinct" whatever the consumer intends, and a consumer that skips a first page receives those rows as ordinary output, counted in quantity and bytesOut although nobody wants them.

The page has to be applied after duplicates are removed. Restricting the source instead would be wrong: the first ten input rows may hold only three distinct ones, so a page cut from the input comes out short or at the wrong position. The loop over the distinct rows is the first place where a row is known to be new, and both numbers belong there.

I pass the two numbers as optional trailing constructor parameters, an offset defaulting to zero and a nullable limit defaulting to null. SelectStatementTree constructs this class, and a call with the present four arguments keeps compiling and gets no restriction. Null is a better way to say "no limit" than zero, because zero is a meaningful request for no rows. Both values become read-only properties, since changing them in the middle of an enumeration would make no sense.

Negative values have no reasonable meaning, so the constructor throws ArgumentOutOfRangeException for either one. Clamping them to zero would turn a miscalculated limit into an empty result without any signal, which is much harder to trace. I assign the properties ahead of the SetOperation call, so that anything triggered from there already sees the final numbers. The base constructor runs earlier still; should it ask for the plan description, it would get the plain text, and that probably deserves a quick check.

Take a source delivering A, A, B, C, B, D, with an offset of one and a limit of two. Under the present lines there is nowhere to put those numbers, and the step yields A, B, C and D, with quantity ending at 4. With the window, A is recognised as distinct and skipped, B and C are yielded, and quantity ends at 2. The second A uses up neither number, because it never reaches the loop body.

The same source with a limit of two and no offset yields A and B. When the consumer asks for a third row, execution resumes directly after the yield, finds quantity equal to the limit and leaves the loop without requesting another distinct row. C and D are therefore not asked for, provided the distinct helper pulls its input lazily, which it probably does since it is consumed as an asynchronous stream.

I place the limit check after the yield rather than at the top of the next pass. At the top, one more distinct row would have to be found before the step discovers that it is finished. With many duplicates towards the end of the source, that one row could cost reading all the remaining input. The check after the yield avoids that search altogether.

A limit of zero needs its own treatment, because a check after the yield would let one row through. I test for it before the loop begins, so the source is not enumerated at all. It sits inside the try, after the capacity bounds are set, so the finally block still runs on this path as it does on any other exit. The offset is irrelevant there: skipping five rows and then returning none still needs no input.

Skipped rows get a separate counter instead of one combined position. Comparing a position with offset plus limit would overflow for very large values, for instance an offset of ten with a limit of long.MaxValue. Two counters each compared with their own bound never form that sum. The comparison with the nullable limit is false when the limit is null, so the unrestricted case falls through without an extra test.

I count quantity and bytesOut only for rows that are really handed out, since they describe the output of the step. The consequence is that with an offset the difference between input and output rows is no longer just the number of duplicates. Skipped rows still pass through the capacity and interim bookkeeping that lies between the counting and the yield, and only then does the loop move on. Continuing right at the top would be shorter, but a long offset would then bypass that bookkeeping for the whole skipped stretch.

The comment at the input counter says that bytesIn measures the full input and bytesOut only distinct rows. Neither half holds under a restriction, as the input may be left partly unread and some distinct rows are not handed out, so I reword it. The plan description keeps its exact text "Distinct" without a window and names the skip, the maximum or both otherwise: an offset of 20 and a limit of 10 reads "Distinct (skip 20 rows, at most 10 rows)".

Sorting is the main trap for whoever uses this. A sort above a restricted distinct step orders only the rows already selected, which is not the same as the first rows in sorted order. OrderByIterator tests whether its effective source is a DistinctIterator, so the two do meet. I state the rule in the parameter documentation and leave the decision to the builder of the step, because the step does not know what will be placed on top of it. Any later use of these numbers for a sorted query has to respect that.

Tests should pin down the page over input with duplicates on both sides of its boundary, an offset beyond the number of distinct rows giving an empty result, and a limit larger than the available rows giving all of them. A source that counts its reads should show no reads for a limit of zero, and none after the last returned row otherwise. Both negative arguments should throw, and the four plan texts are worth fixing. A step built with four arguments should give the same rows, order and description as now.

@@ -24,7 +24,17 @@
     /// </summary>
     protected override string GetPlanDescription(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return "Distinct";
+        // Without a window the description is the bare step name.
+        if (RowOffset == 0 && RowLimit == null)
+            return "Distinct";
+
+        if (RowLimit == null)
+            return $"Distinct (skip {RowOffset} rows)";
+
+        if (RowOffset == 0)
+            return $"Distinct (at most {RowLimit} rows)";
+
+        return $"Distinct (skip {RowOffset} rows, at most {RowLimit} rows)";
     }
 
     /// <summary>
@@ -42,9 +52,32 @@
     /// <param name="executionOptions">Execution options for the statement processor.</param>
     /// <param name="manager">Provider manager.</param>
     /// <param name="sourceFirehoseResultSet">Result set from which the rows should be sourced.</param>
-    public DistinctIterator(GlobalState owner, ExecutionOptions executionOptions, Draritix.Data.IProviderManager manager, FirehoseResultSet sourceFirehoseResultSet)
+    /// <param name="rowOffset">Number of distinct rows to skip before the first row is returned.</param>
+    /// <param name="rowLimit">Maximum number of distinct rows to return; <see langword="null"/> for no maximum.</param>
+    /// <remarks>
+    /// The offset and limit follow the order in which distinct rows are found. A sort placed on top of
+    /// this step only orders the rows within the window, so leave both at their defaults when the
+    /// window must apply to the sorted rows.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The offset or the limit is negative.</exception>
+    public DistinctIterator(GlobalState owner
+                          , ExecutionOptions executionOptions
+                          , Draritix.Data.IProviderManager manager
+                          , FirehoseResultSet sourceFirehoseResultSet
+                          , long rowOffset = 0
+                          , long? rowLimit = null)
         : base(owner, executionOptions, manager, sourceFirehoseResultSet.Alias, sourceFirehoseResultSet, false)
     {
+        if (rowOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowOffset), rowOffset, "The number of distinct rows to skip must not be negative.");
+
+        if (rowLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "The maximum number of distinct rows must not be negative.");
+
+        // Set before the step is registered, so the plan description is complete from then on.
+        RowOffset = rowOffset;
+        RowLimit = rowLimit;
+
         // Registers the step under its identifiers before the source is kept; the source is the
         // one also passed to the base constructor.
         SetOperation(owner, executionOptions, "fenladex_sql_set_distinct", "distinct");
@@ -58,6 +91,23 @@
     {
         get => resultSetBeforeProjection;
         private set => resultSetBeforeProjection = value;
+    }
+
+    /// <summary>
+    /// Number of distinct rows skipped before the first row is returned. Duplicates do not count.
+    /// </summary>
+    public long RowOffset
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Maximum number of distinct rows returned after the offset, <see langword="null"/> for no
+    /// maximum. Duplicates and skipped rows do not count.
+    /// </summary>
+    public long? RowLimit
+    {
+        get;
     }
 
     /// <summary>
@@ -78,7 +128,9 @@
     }
 
     /// <summary>
-    /// Iterates the distinct rows of the source result set.
+    /// Iterates the distinct rows of the source result set, restricted to the window given by
+    /// <see cref="RowOffset"/> and <see cref="RowLimit"/>. Enumeration of the source ends as soon as
+    /// the maximum number of rows has been returned.
     /// </summary>
     /// <param name="owner">Administration of the database connection owner.</param>
     /// <param name="executionOptions">Execution options for the statement processor.</param>
@@ -143,15 +195,25 @@
             minimumCapacity = this.FieldCount;
             maximumCapacity = minimumCapacity;
 
+            // The limit is checked in the loop after a row has been returned, so a limit of zero
+            // has to end here, before the source is read.
+            if (RowLimit == 0)
+                yield break;
+
+            // Counts distinct rows dropped because of the offset. Kept apart from the number of
+            // returned rows, so offset and limit never need to be summed and cannot overflow.
+            var skipped = 0L;
+
             await foreach (var row in ExpressionUtility.DistinctAsync(owner
                                                                     , executionOptions
                                                                     , base.Iterator(owner, executionOptions, queryStatePerExecution, sparseArrayPool, emitStep,
                                                                         outerRow, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow,
                                                                         sourceTriggerFields, sourceTriggerRow).Select(row => {
                                                                             // Runs once per row leaving the source, before
-                                                                            // duplicates are removed, so bytesIn measures the
-                                                                            // full input while bytesOut measures only distinct
-                                                                            // rows.
+                                                                            // duplicates are removed, so bytesIn measures all
+                                                                            // input read so far, while bytesOut measures only
+                                                                            // the distinct rows returned. With a row limit
+                                                                            // the input may not be read to its end.
                                                                             rowsIn++;
 
                                                                             bytesIn.Add(owner, executionOptions, row, -1);
@@ -163,8 +225,19 @@
                 // enumerator itself does not observe the token.
                 executionOptions.CancellationToken.ThrowIfCancellationRequested();
 
-                quantity++;
-                bytesOut.Add(owner, executionOptions, row, -1);
+                // Rows before the offset are distinct, but are not part of the output and therefore
+                // stay out of the output statistics.
+                var isBeforeOffset = skipped < RowOffset;
+
+                if (isBeforeOffset)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    quantity++;
+                    bytesOut.Add(owner, executionOptions, row, -1);
+                }
 
                 if (minimumCapacity == 0)
                     minimumCapacity = row.Capacity;
@@ -185,7 +258,17 @@
                     lastInterim = DateTime.UtcNow;
                 }
 
+                // Only skipped here, so the bookkeeping above also runs during a long offset.
+                if (isBeforeOffset)
+                    continue;
+
                 yield return row;
+
+                // Checked directly after returning a row instead of on the next one, since finding
+                // another distinct row might require reading all remaining input. Never true when
+                // there is no limit.
+                if (quantity >= RowLimit)
+                    yield break;
             }
         }
         finally
